The FTP client can create a directory and list files, but it cannot say which subdirectories the server has. Names marked as directories in a listing are dropped, and creating a directory that already exists ends in an error, so preparing a target folder is guesswork. Callers should be able to get the subdirectories of the current remote directory that match a mask, ask whether one plain name exists there (a name containing a path is refused as an invalid argument), and optionally create a directory only when it is missing. File listings and the existing create call must behave as they do today.

The listing handler, ClientFtpOnDirList, receives every entry the component reports, with a name and an IsDir flag. At present it returns at once when IsDir is true and adds only the remaining names to listFile. The class therefore hears about directories and forgets them. GetFileList is right to return only files, but no other method offers what was dropped.

The gap shows most clearly next to directory creation. MkDir treats 257 as the one good reply and promises an IOException for any other code. A server normally answers a request for an existing directory with 550, so a caller that only wants the folder to be there gets a failure. Catching that failure is a poor answer, because 550 also stands for refused permission, and the two cases call for different reactions.

So I want three things that build on each other: a directory listing, an existence question answered from that listing, and a form of MkDir that uses the answer. The listing is the real addition and the other two are thin. I keep them together because a listing alone would leave each caller to write the same check before creating a folder.

For the handler, I keep the early return for directories but store the name in a second list, listDirectory, before returning. Files still reach listFile by the same path, so GetFileList collects the same names as before. I skip "." and ".." because long listings on some servers include them, and nobody asking for subdirectories wants the current directory or its parent in the answer.

Take a listing that reports ".", "archive" and "a.txt", the first two flagged as directories. Under the present lines listFile ends up with "a.txt" and the other two names vanish. Under the new lines listFile still holds just "a.txt", listDirectory holds "archive", and "." is dropped. GetFileList gives one name in both cases, while the new GetDirectoryList gives "archive".

GetDirectoryList always runs the long listing. GetFileList chooses between ListDirectory and ListDirectoryLong according to LocalUseListDirectoryLong, and with the name-only form there is generally nothing in the server's answer that separates a file from a folder. If I honoured the property here, a caller with it switched off would probably receive an empty array and read it as "no subdirectories". Ignoring it is the honest choice, and the comment on the method says so. I do not set the property either, so later file listings keep the form the caller picked.

I considered returning files and directories together, or adding a flag to GetFileList. Both would blur a method whose contract is a plain array of file names, and a flag would also have to override the listing form in one of its two settings. A separate method leaves the file path alone. It follows the same shape: log in when not connected, set the mask as RemoteFile, list, and on failure read the reply and throw IOException with its text.

Both lists are cleared at the start of both methods. This matters because the handler fills both whichever method started the listing. If GetFileList cleared only listFile, directory names would pile up in listDirectory across repeated file listings on a long-lived client. The returned directory array comes from ToArray, so a later listing that clears the list cannot alter what a caller already holds.

For the existence check I could change into the directory and back, but that alters the session's current directory and leaves it wrong if the second step fails. I could also reuse FileExists, but whether a file check recognises a directory depends on the component and the server. Comparing against the listing has neither problem. DirectoryExists asks for everything with "*" and leaves the comparison to CheckFileNameInList, so a name with mask characters in it is not taken as a pattern.

That choice sets a limit: the listing covers the current remote directory only. A name such as "out/2024" could never appear in it, so a bare comparison would return false even when the folder exists. I prefer to refuse it, so DirectoryExists throws ArgumentException when the name contains a slash or a backslash. With "archive" present, asking for "archive" gives true, "missing" gives false, and "out/2024" throws before anything is sent.

The MkDir overload takes skipExisting. When it is true and the directory is found, the method logs that and returns without asking the server to create anything. In every other case it hands over to the existing MkDir. With "archive" already on the server, MkDir("archive") still makes the request and meets the refusal, while MkDir("archive", true) returns quietly. With skipExisting false no listing is made and a path is passed through as it is with the one-argument form.

Some cases still end in an error, and I think they should. If another client creates the directory between the check and the request, the server refuses and the caller hears about it. If a file has the wanted name, the check says false and the creation fails, which is true to the situation. The comparison is case-sensitive, so on a server that ignores case, asking for "Archive" when "archive" exists also goes on to the request. I would not guess the server's rules here.

Existing callers are not disturbed. The message handler and the get action construct the client with its seven-argument constructor, whose signature stays as it is. The new methods sit on the class and I leave IFTPClient alone, since other implementations of it probably exist and would stop compiling. Code that holds only the interface will need the concrete type until someone decides the interface should grow. One side effect deserves a comment: the check overwrites the component's RemoteFile, as FileExists already does.

A test should feed a mixed listing and pin that GetFileList returns only the files and GetDirectoryList only the folders, without the two dot entries. It should set LocalUseListDirectoryLong to false and confirm that directories are still found. It should run a file listing after a directory listing and the reverse, to show that nothing carries over. For creation, it should show that skipExisting sends no create request for a present folder, sends one for a missing folder, and that a name with a separator is rejected only when the check is asked for.

@@ -4,7 +4,8 @@
  * connected; Login copies the current settings into it. After a command, ReadReply splits the
  * component's last reply into a numeric code in retValue and text in reply. Callers compare that
  * code with the FTP success code and throw IOException with the reply text otherwise. Directory
- * listings arrive through the OnDirList event into listFile. Stream uploads go to a .tmp name,
+ * listings arrive through the OnDirList event, files into listFile and subdirectories into
+ * listDirectory. Stream uploads go to a .tmp name,
  * resume from whatever part of it already exists, and are renamed at the end.
  */
 using System;
@@ -59,10 +60,14 @@
         private nsoftware.IPWorks.Ftp clientftp;
         private string taskName = string.Empty;
 	    /// <summary>
-	    /// Filled by ClientFtpOnDirList during a listing and cleared at the start of each
-	    /// GetFileList.
+	    /// File names, filled by ClientFtpOnDirList during a listing and cleared at the start of
+	    /// each GetFileList and GetDirectoryList.
 	    /// </summary>
 	    private List<string> listFile = new List<string>();
+	    /// <summary>
+	    /// Subdirectory names, filled and cleared together with listFile.
+	    /// </summary>
+	    private List<string> listDirectory = new List<string>();
 
 		#endregion
 
@@ -104,8 +109,8 @@
             // Transfers start in binary mode; Download and Login may switch it later through
             // SetBinaryMode.
             clientftp.TransferMode = nsoftware.IPWorks.FtpTransferModes.tmBinary;
-            // The mask set as RemoteFile in GetFileList is applied to the returned listing by the
-            // component on this side.
+            // The mask set as RemoteFile in GetFileList and GetDirectoryList is applied to the
+            // returned listing by the component on this side.
             clientftp.Config("ApplyFileMaskLocally=true");
             clientftp.OnDirList += ClientFtpOnDirList;
 		}
@@ -128,12 +133,18 @@
 	    }
 
 	    /// <summary>
-	    /// Directories are skipped, so GetFileList returns only file names.
+	    /// Directories go to listDirectory and everything else to listFile, so GetFileList returns
+	    /// only file names and GetDirectoryList only directory names.
 	    /// </summary>
 	    private void ClientFtpOnDirList(object sender, nsoftware.IPWorks.FtpDirListEventArgs e)
 	    {
 	        if (e.IsDir)
+	        {
+	            // Some servers also list the directory itself and its parent.
+	            if (e.FileName != "." && e.FileName != "..")
+	                listDirectory.Add(e.FileName);
 	            return;
+	        }
             listFile.Add(e.FileName);
 	    }
 
@@ -173,11 +184,13 @@
                 Login();
             }
 		    clientftp.RemoteFile = mask;
+		    // The event fills both lists whichever method runs the listing, so both are cleared.
 		    listFile.Clear();
+		    listDirectory.Clear();
 		    try
 		    {
 		        // LocalUseListDirectoryLong picks the long listing instead of the name-only one.
-		        // Both feed listFile through the same event.
+		        // Both feed the lists through the same event; only listFile is used here.
 		        if (!LocalUseListDirectoryLong)
                     clientftp.ListDirectory();
                 else
@@ -204,6 +217,46 @@
             return listFileread;
 		}
 
+
+
+		/// <summary>
+		/// Returns the names of the subdirectories of the current remote directory that match mask,
+		/// without "." and "..". An empty array means nothing matched. The long listing is used
+		/// whatever LocalUseListDirectoryLong says, because a name-only listing does not tell files
+		/// and directories apart. A failed listing throws IOException with the reply text.
+		/// </summary>
+		public string[] GetDirectoryList(string mask)
+		{
+            logMsg = "Start request the directory list to the server. " + logTask;
+            Logger.WriteInfo(logMsg);
+            if (!clientftp.Connected)
+            {
+                Login();
+            }
+            clientftp.RemoteFile = mask;
+            listFile.Clear();
+            listDirectory.Clear();
+            try
+            {
+                clientftp.ListDirectoryLong();
+            }
+            catch (Exception)
+            {
+                ReadReply();
+                logMsg = "Error in the request the directory list to the server: [" + clientftp.LastReply + "]. " + logTask;
+                Logger.WriteError(logMsg);
+                throw new IOException(reply);
+            }
+
+            // A copy, so the next listing does not change the returned array.
+            string[] directories = listDirectory.ToArray();
+            logMsg = string.Format("List of directories received from the server. [{0}] directories for [{1}]. {2}", directories.Length, mask, logTask);
+            Logger.WriteInfo(logMsg);
+
+            logMsg = "End of directory list request to the server. " + logTask;
+            Logger.WriteInfo(logMsg);
+            return directories;
+		}
 
 
 		/// <summary>
@@ -531,6 +584,23 @@
 
 
         /// <summary>
+        /// With skipExisting, a directory that is already there is left alone and no create request
+        /// is sent. dirName must then be a plain name in the current remote directory, as
+        /// DirectoryExists requires. Without skipExisting this is the same as MkDir(dirName).
+        /// </summary>
+        public void MkDir(string dirName, bool skipExisting)
+		{
+            if (skipExisting && DirectoryExists(dirName))
+            {
+                logMsg = "Directory " + dirName + " already exists. " + logTask;
+                Logger.WriteInfo(logMsg);
+                return;
+            }
+            MkDir(dirName);
+		}
+
+
+        /// <summary>
         /// 257 is the FTP reply for a created directory; any other code throws IOException.
         /// </summary>
         public void MkDir(string dirName)
@@ -813,6 +883,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current remote directory has a subdirectory called dirName. The
+		/// comparison is exact and case-sensitive. Only the current directory is listed, so a name
+		/// with a path separator throws ArgumentException. Logs in first if needed and overwrites
+		/// the component's RemoteFile as a side effect.
+		/// </summary>
+		public bool DirectoryExists(string dirName)
+		{
+            if (dirName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("The directory name must not contain a path.", "dirName");
+            }
+
+            // All subdirectories are listed and compared here, so that mask characters in dirName
+            // are not treated as a pattern.
+            return CheckFileNameInList(GetDirectoryList("*"), dirName);
+		}
+
+		/// <summary>
 		/// Overwrites the component's RemoteFile as a side effect and does not log in first.
 		/// </summary>
 		public bool FileExists(string fileName)
